Refreshing the criteria list does more work than it needs to. The grid takes its rows one at a time, so it reacts to each criterion separately. The check for a cumulative variable can query the derived variable table several times before reaching a criterion whose name alone gives the answer. Both should cost less, because they belong to the interactive editing of criteria. The grid must show the same rows, values and order, and the check must give the same answer. It is fine if the grid announces its new rows once instead of per row, and if criteria are inspected in a different order.

Two members carry avoidable cost. ShowCriteriaInDataGrid calls Rows.Add inside its loop, so every criterion is a separate change to a live grid. MetEenCumulVariabele walks the list in order and, for each id of 99 or lower, calls GetColumnBoolValue with a freshly built "dva_id = ..." filter before it looks at the next criterion. The criteria form calls both of them, and it also adds to and removes from the same list, so this is probably work that is repeated while a user edits.

For the grid, the cost lies less in making a row than in what the control does whenever its row collection changes: notifications, scrollbar and layout bookkeeping, and column measuring if automatic sizing is active. With three criteria, the present loop triggers that three times. Building the rows detached and handing them over with a single AddRange triggers it once. The cell values are still an index starting at 0, the name, the weight, "max" or "min", and the focus text, in list order. That index matters, because the form removes criteria from the list by position.

I considered suspending layout around the existing loop, but that does not stop the row collection from processing each addition, so it leaves most of the cost in place. Reusing existing rows across calls would save more, but the documentation of the method says the layout is rebuilt on every call, and I do not want to take that ownership apart for this. Batching keeps the contract and only changes how the rows arrive.

Two details need care with AddRange. Rows.Add with values starts from the grid's RowTemplate, so a plain new DataGridViewRow could lose a height or style configured there. Cloning RowTemplate and then calling CreateCells with the grid and the values keeps that. I also skip the batch when the list is empty, so AddRange never receives a zero-length array. A null or empty list adds no criterion rows today, and that stays so.

For the cumulative check, the answer is true as soon as any criterion qualifies, so the order of inspection is free. An id above 99 is decided by its name in memory, while the others go through the table. Doing all the name checks first means a hit there avoids every lookup. Take ids 12, 45 and 130, where the first two are not cumulative and the last is named "Volume Cumul". The present loop does two lookups and then returns true from the name; the new order returns true with no lookup. With only 12 and 45, both versions do two lookups and return false, so the worst case for the table is unchanged.

The name test also creates a lowercase copy only to search it. IndexOf with StringComparison.OrdinalIgnoreCase finds "cumul" without that copy, and for these five letters it accepts the same names. I keep the threshold exactly where it is: 99 still goes to the table and 100 is still decided by name. Combining all low ids in one filter is tempting, but GetColumnBoolValue probably reads a single row's value, so I would have to check or extend that helper, and it belongs elsewhere.

The reordering has a small side effect in failure cases. If a lookup throws for an early criterion, a later matching name now returns true before that lookup is attempted. Conversely, a null name on an id above 99 now throws even when an earlier low id would have ended the loop with true. A criterion without a name is probably never put in the list, so I accept this and do not add a guard that would hide bad data. On the grid side, a RowsAdded handler would see one event covering several rows; whether any form depends on one event per row still has to be checked.

Tests should pin the grid contents for none, one and several criteria, including the index values and a RowTemplate with a custom height. For the check, they should cover a mixed-case "Cumul" at id 100, an id of 99 decided by the table even when its name contains "cumul", a low cumulative id placed after a non-matching high id, and an empty list giving false. A count of RowsAdded events for three criteria would show that the batching works, without relying on timings.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Columns are cleared and added again on every call, so the grid layout is owned entirely by
-    /// this method.
+    /// this method. The rows are built apart from the grid and added in one batch, so the grid
+    /// handles one change instead of one per criterion.
     /// </summary>
     public void ShowCriteriaInDataGrid(DataGridView criteriaDataGridView)
     {
@@ -121,8 +122,10 @@
       criteriaDataGridView.Columns["index"].Visible = false;
       criteriaDataGridView.Columns["Gewicht"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-      if (mList != null)
-      {
+      if (mList != null &&
+          mList.Count > 0)
+      {
+        DataGridViewRow[] rows = new DataGridViewRow[mList.Count];
         int index = 0;
         string max_min = "";
         foreach (HoeCriterium criterium in mList)
@@ -135,14 +138,19 @@
           {
             max_min = "min";
           }
-          criteriaDataGridView.Rows.Add(
+          // Cloning the template keeps the row height and style that the grid prescribes.
+          DataGridViewRow row = (DataGridViewRow)criteriaDataGridView.RowTemplate.Clone();
+          row.CreateCells(
+            criteriaDataGridView,
             index,
             criterium.VariabeleNaam,
             criterium.Gewicht,
             max_min,
             criterium.CriteriumFocusString);
+          rows[index] = row;
           index++;
         }
+        criteriaDataGridView.Rows.AddRange(rows);
       }
     }
 
@@ -170,22 +178,23 @@
     {
       get
       {
-        bool is_cumulative;
-        foreach (HoeCriterium criterium in mList)
-        {
-          // Ids above 99 are not looked up in the derived variable table; a case-insensitive
-          // "cumul" in the name decides instead. The same split on 99 appears in
-          // HoeUitsluitingscriteria and IGPIteration.
-          if (criterium.VariabeleId > 99)
-          {
-            is_cumulative = criterium.VariabeleNaam.ToLower().Contains("cumul");
-          }
-          else
-          {
-            is_cumulative = DataUtil.Instance.GetColumnBoolValue(DataSim4Tree.Instance.Derived_variable_view_DataTable, "dva_id = " + criterium.VariabeleId.ToString(), "dva_is_cumulative");
-          }
-
-          if (is_cumulative)
+        // Ids above 99 are not looked up in the derived variable table; a case-insensitive
+        // "cumul" in the name decides instead. The same split on 99 appears in
+        // HoeUitsluitingscriteria and IGPIteration. These names are checked first, because a
+        // match makes every table lookup below unnecessary.
+        foreach (HoeCriterium criterium in mList)
+        {
+          if (criterium.VariabeleId > 99 &&
+              criterium.VariabeleNaam.IndexOf("cumul", StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            return true;
+          }
+        }
+
+        foreach (HoeCriterium criterium in mList)
+        {
+          if (criterium.VariabeleId <= 99 &&
+              DataUtil.Instance.GetColumnBoolValue(DataSim4Tree.Instance.Derived_variable_view_DataTable, "dva_id = " + criterium.VariabeleId.ToString(), "dva_is_cumulative"))
           {
             return true;
           }
